The dialog's confirm button and its over-max button each carry their own full copy of the press logic: raise ChipsOverMax inside the over-max zone, otherwise report the rounded amount through ChipsAction. The two copies are identical today, but any future fix to one can silently miss the other. Both buttons should share one definition of what a press does, and their behaviour should stay exactly as it is.

In Create, the "button_max_over" and "button_confirm" buttons sit on the same rectangle, and UpdateButtons activates only one of them according to OverMax. Each gets an anonymous delegate with the same thirteen-line body. It checks this.OverMax and, if set, invokes ChipsOverMax when a handler is attached and returns. Otherwise it invokes ChipsAction with this.RoundedAmount when a handler is attached. Apart from their IDs, texts and styles, the only real difference between the two buttons is in the arguments that come after the delegate: the confirm button also gets KeyCode.Return. The press behaviour itself is one piece of logic written twice.

I want to move that body into a single private method on the dialog and have both delegates call it. I keep the delegates as parameterless anonymous methods, `delegate { this.OnConfirmPressed(); }`, rather than passing a method group. I don't know the exact delegate type UIButton.Create expects. An anonymous method with no parameter list converts to any delegate type without out parameters, so this keeps the call sites compiling exactly as they do now. The new method reads OverMax, ChipsOverMax, ChipsAction and RoundedAmount at press time, as the closures do today. A handler that callers assign after Create returns is still picked up. ChipsOverMax and ChipsAction keep their names and types, so the chips buy and send dialogs that assign Content.ChipsAction and Content.ChipsOverMax need no change.

The method goes next to UpdateButtons. That method already decides which of the two buttons is visible, so the rule for which button shows and the rule for what a press does end up side by side. A short summary comment on the method states that both buttons share it. The existing comment above the over-max button, about the shared rectangle and UpdateButtons, stays accurate.

The behaviour must not change. Take Max 900 with OverMaxAllowed set, so MaxGUI is 1000. If the slider sits at 950, OverMax is true with the default threshold, because 950 > 900. The visible over-max button, or the Return key bound to the confirm button, raises ChipsOverMax and returns. That is what happens before and after the refactor. Now take Max 20000 and a slider at 12345. OverMax is false and ShowRealTransferValue is false, so RoundedAmount scales 12345 down to 1.2345 with multiplier 10000 and rounds it to 12000. ChipsAction receives 12000 from whichever button is pressed. If no handler is attached, nothing is invoked, just as the null checks do now.

A test should press each of the two buttons on both sides of the threshold and assert that the same handler fires with the same amount. It should also check that Return still reaches only the confirm button, because the KeyCode.Return argument stays on that Create call alone.

@@ -319,35 +319,11 @@
         // of the two according to OverMax.
         this.m_ButtonMaxOver = UIButton.Create(this, "button_max_over", new Rect(this.RectInLCS.x + (this.RectInLCS.width - 258f) * 0.5f + 15f, this.RectInLCS.y + 294f + 13f, 228f, 51f), true, false, false, this.m_ButtonOverMaxText, UIRender.GetStyle("dialog_button_max_over"), delegate
         {
-            if (this.OverMax)
-            {
-                if (this.ChipsOverMax != null)
-                {
-                    this.ChipsOverMax();
-                }
-                return;
-            }
-            
-            if (this.ChipsAction != null)
-            {
-                this.ChipsAction(this.RoundedAmount);
-            }
+            this.OnConfirmPressed();
         }, UIButtonHoverModificator.AppearingEffect, null);
         this.m_ButtonConfirm = UIButton.Create(this, "button_confirm", new Rect(this.RectInLCS.x + (this.RectInLCS.width - 258f) * 0.5f + 15f, this.RectInLCS.y + 294f + 13f, 228f, 51f), true, false, false, _ConfirmButtonText, UIRender.GetStyle("dialog_button_positive"), delegate
         {
-            if (this.OverMax)
-            {
-                if (this.ChipsOverMax != null)
-                {
-                    this.ChipsOverMax();
-                }
-                return;
-            }
-            
-            if (this.ChipsAction != null)
-            {
-                this.ChipsAction(this.RoundedAmount);
-            }
+            this.OnConfirmPressed();
         }, KeyCode.Return, UIButtonHoverModificator.AppearingEffect, null);
         UIText.Create(this, "min_value", new Rect(this.RectInLCS.x + 33f, this.RectInLCS.y + 130f, 102f, 43f), "$" + Utility.CashToCompactString(this.Min), UIRender.GetStyle("dialog_transfer_minmax_value"), false, null);
         UIText.Create(this, "min_title", new Rect(this.RectInLCS.x + 33f, this.RectInLCS.y + 173f, 102f, 21f), Language.Get("GENERAL_MIN"), UIRender.GetStyle("dialog_transfer_minmax_title"), false, null);
@@ -415,6 +391,27 @@
     }
 
     /// <summary>
+    /// Shared by the confirm and over-max buttons: inside the over-max zone it raises ChipsOverMax,
+    /// otherwise it reports RoundedAmount through ChipsAction.
+    /// </summary>
+    private void OnConfirmPressed()
+    {
+        if (this.OverMax)
+        {
+            if (this.ChipsOverMax != null)
+            {
+                this.ChipsOverMax();
+            }
+            return;
+        }
+
+        if (this.ChipsAction != null)
+        {
+            this.ChipsAction(this.RoundedAmount);
+        }
+    }
+
+    /// <summary>
     /// Never true while the slider sits above Max. Otherwise true once the amount exceeds the
     /// threshold callback, which by default is Max itself.
     /// </summary>
